PolylineClass works out the same things about its vertices in several places. Deep copying of the vertex list is written out separately for construction from a helper polyline, for AssignData and for Clone. Whether the vertices form any line at all is decided once for line segments and again for DXF output. Each rule should be stated once, so that the places cannot drift apart. Segments, their order, DXF output and return values must stay as they are. One difference is wanted: an entity assigned from itself should keep its vertices, where today it ends up empty.

Two rules about the vertex list are spelled out more than once in this class. The first is how vertices are copied. The second is when the vertices amount to a line at all. Neither is complicated, but each matters, and each can be changed in one place while the others are forgotten.

The copying rule appears three times. The constructor that takes an EVPolyline loops over its CoordsList and adds a new T3DVector for each vertex. AssignData puts an empty list in place and does the same loop over the other entity. Clone does it a third time into the copy. All three exist for the same reason, namely that vectors must not be shared, because vertices are changed in place. If a vertex ever has to carry something more when copied, three loops have to be found and kept in step.

The independence of copies is something the program really relies on. The blast editing code clones an entity and then calls Clear on the clone's CoordsList, which would wipe the original if the two shared a list. So the helper has to give both a fresh list and fresh vectors, and a single statement of that contract is worth more than three comments that paraphrase it.

The second rule is split between GetLineSegments and WriteDXF. The former breaks off for the Points type, walks consecutive pairs, and adds a closing segment when IsClosed holds and the count exceeds 2. The latter tests for Points again and then refuses anything with fewer than two vertices. That refusal is the same fact as having no segments, merely expressed through a separate number.

I put the second rule into two private members beside IsClosed. JoinsVertices says that every type except Points joins its vertices, which is exactly the negation of the present test, so any other member of the enum keeps being treated as a line. SegmentCount returns 0 for a type that does not join or for fewer than two vertices, the full count for a closed shape with more than two, and one less than the count otherwise. They stay private because nothing outside needs them, and a wider surface would be a promise I have no reason to make.

With that number available, GetLineSegments becomes one loop: segment i runs from vertex i to the next, with the index taken modulo the vertex count. Take a polygon with vertices A, B, C, D. The present loop yields AB, BC, CD, and the separate closing step yields DA. Under the new form SegmentCount is 4, and for i equal to 3 the second index is 4 modulo 4, which is 0, so the last segment is again DA. The same four as a Polyline give 3 segments, and the index never wraps.

The small cases deserve the same check. A polygon with only A and B gives AB today, since the closing step requires more than two vertices; SegmentCount gives 1 and the loop yields AB once. A single vertex gives nothing in either form, because the present loop starts at 1 and the new count is 0. An empty list also gives 0, so the modulo is never reached with a zero divisor.

WriteDXF keeps its two branches. I considered folding the point loop and the vertex loop into one with a conditional entity name, but the polyline branch has header groups that points do not need, and the merged form would test the same flag over and over. It is clearer to leave the branches and only let them ask the shared members. A Polyline with one vertex returns false now because 1 is below 2, and will return false because SegmentCount is 0. A Points entity with one vertex still writes a POINT and returns true, so I must not apply the segment test before the points branch.

For the copying I chose a private static helper that returns a list, rather than an instance method that fills the current one. The constructor and AssignData write to this entity, whereas Clone writes to another, and a returned list serves all of them with a plain assignment. Its parameter is an IEnumerable of T3DVector, which covers the class's own lists. The helper polyline's CoordsList is probably a List of T3DVector too, but I infer that from how it is looped over, so the build should confirm it.

That shape has one visible consequence, in AssignData. Today the field is replaced by an empty list before the source is read. If an entity is assigned from itself, other._CoordsList is by then that same empty list, so three vertices become none. With the helper, the copy is complete before the field is assigned, so the three vertices survive as fresh vectors. I regard losing the geometry as an accident of statement order and do not want to reproduce it. For two different entities the outcome is identical.

One further detail concerns GetLineSegments being a lazy iterator. I leave SegmentCount in the loop condition, so the count is read on each pass, as the present loop does with Count. Code that alters the list in the middle of enumerating could in principle see a different tail around the closing segment, but that has never been a sensible use, and a stable list gives the same sequence in the same order.

Tests should pin the segment counts for a polygon of 4, 2 and 1 vertices, a polyline of 4 and a Points entity, including that the polygon's final segment ends at the first vertex. They should also check that WriteDXF returns false with nothing written for a one-vertex polyline and true for a one-vertex Points entity. For copying, moving a vertex of a clone, of an assigned entity and of one built from an EVPolyline must leave the source untouched, and assigning an entity from itself must keep its vertices and their order.

@@ -46,10 +46,8 @@
         /// </summary>
         public PolylineClass(ILayer layer, EVPolyline polyline) : this(polyline.Closed ? PolylineClassType.Polygon : PolylineClassType.Polyline, layer)
         {
-            // Each vertex is copied so that the new entity does not share vectors with the helper
-            // polyline.
-            foreach (T3DVector p in polyline.CoordsList)
-                _CoordsList.Add(new T3DVector(p));
+            // Copied so that the new entity does not share vectors with the helper polyline.
+            _CoordsList = CopyVertices(polyline.CoordsList);
         }
 
         public PolylineClassType PolylineType { get; set; } = PolylineClassType.Polyline;
@@ -64,6 +62,26 @@
         /// Only the Polygon type counts as closed; a Points type is neither open nor closed.
         /// </summary>
         public bool IsClosed => PolylineType == PolylineClassType.Polygon;
+        /// <summary>
+        /// Every type except Points joins its vertices into lines.
+        /// </summary>
+        private bool JoinsVertices => PolylineType != PolylineClassType.Points;
+        /// <summary>
+        /// The number of line segments the vertices make; 0 for a Points type or fewer than two
+        /// vertices.
+        /// </summary>
+        private int SegmentCount
+        {
+            get
+            {
+                if (!JoinsVertices || _CoordsList.Count < 2)
+                    return 0;
+                // n vertices give n - 1 segments, and a polygon adds a closing one. A 4-vertex
+                // polygon gives 4 segments; a 2-vertex polygon gives only 1, since the closing
+                // segment would repeat the first.
+                return IsClosed && _CoordsList.Count > 2 ? _CoordsList.Count : _CoordsList.Count - 1;
+            }
+        }
         /// <summary>
         /// A label drawn at the first vertex when the layer shows labels.
         /// </summary>
@@ -109,30 +127,24 @@
 
         public override IEnumerable<SimpleLineSegment> GetLineSegments()
         {
-            // A Points type has no segments.
-            if (PolylineType == PolylineClassType.Points)
-                yield break;
-            // n vertices give n - 1 segments, and a polygon adds a closing one. A 4-vertex polygon
-            // gives 4 segments; a 2-vertex polygon gives only 1, since the closing segment would
-            // repeat the first.
-            for (int i = 1; i < _CoordsList.Count; i++)
-                yield return new SimpleLineSegment(_CoordsList[i - 1], _CoordsList[i]);
-            if (IsClosed && _CoordsList.Count > 2)
-                yield return new SimpleLineSegment(_CoordsList[_CoordsList.Count - 1], _CoordsList[0]);
+            // Segment i runs from vertex i to the next one; only the closing segment of a polygon
+            // wraps round to the first vertex.
+            for (int i = 0; i < SegmentCount; i++)
+                yield return new SimpleLineSegment(_CoordsList[i], _CoordsList[(i + 1) % _CoordsList.Count]);
         }
 
         /// <summary>A POINT for each point of a points type; else a 3D POLYLINE (closed for a polygon) of VERTEXes.</summary>
         public override bool WriteDXF(StringBuilder sb, int bestColor)
         {
-            if (PolylineType == PolylineClassType.Points)
+            if (!JoinsVertices)
             {
                 foreach (T3DVector p in _CoordsList)
                     EVDxfHelper.WriteEntityAt(sb, "POINT", this, bestColor, p);
                 // Reports false when there are no points, so nothing was written.
                 return _CoordsList.Count > 0;
             }
-            // A polyline or polygon with fewer than two vertices writes nothing and reports false.
-            if (_CoordsList.Count < 2)
+            // A polyline or polygon without a single segment writes nothing and reports false.
+            if (SegmentCount == 0)
                 return false;
             EVDxfHelper.WriteGroup(sb, 0, "POLYLINE");
             EVDxfHelper.WriteGroup(sb, 8, EVDxfHelper.ValidDxfLayerName(Layer?.Name));
@@ -179,21 +191,29 @@
             PolylineClass other = (PolylineClass)anObj;
             PolylineType = other.PolylineType;
             DisplayText = other.DisplayText;
-            // A new list of copied vectors replaces the old one, so the source and this entity do
-            // not share vertices.
-            _CoordsList = new List<T3DVector>();
-            foreach (T3DVector p in other._CoordsList)
-                _CoordsList.Add(new T3DVector(p));
+            // The copy is complete before it replaces the old list, so an entity assigned from
+            // itself keeps its vertices.
+            _CoordsList = CopyVertices(other._CoordsList);
         }
 
         public override object Clone()
         {
             PolylineClass copy = (PolylineClass)base.Clone();
             // Copying every vertex keeps later edits to the clone from changing the original.
-            copy._CoordsList = new List<T3DVector>();
-            foreach (T3DVector p in _CoordsList)
-                copy._CoordsList.Add(new T3DVector(p));
+            copy._CoordsList = CopyVertices(_CoordsList);
             return copy;
+        }
+
+        /// <summary>
+        /// A fresh list of copied vectors in the same order; it shares neither the list nor any
+        /// vertex with the source.
+        /// </summary>
+        private static List<T3DVector> CopyVertices(IEnumerable<T3DVector> vertices)
+        {
+            List<T3DVector> copies = new List<T3DVector>();
+            foreach (T3DVector p in vertices)
+                copies.Add(new T3DVector(p));
+            return copies;
         }
 
         public override void ReadXml(XmlReader reader)
